In the FS2010 transform visitor, every node that holds operands (and, or, not, the six comparisons and the two null checks) repeats the same ritual: visit a child, then remember to copy Tree before the next visit overwrites it. Nothing enforces the order, and a slip would silently produce a query with one operand duplicated and the other lost. Rewrite these overloads so the rule is kept in one place and each overload shows only what it builds. The resulting trees, the visiting order, the synonym flag handling and the visitor's public surface must stay exactly as they are.

The visitor has no return values to work with. Each Visit overload returns void and leaves its result in the Tree property, so a node with children has to visit a child, pick the copy up from Tree, visit the next child and pick that one up too. The And overload even carries a comment saying that Tree must be read before the right operand is visited. The rule is real, but only that comment and the care of whoever edits the code keep it.

The same rule is spelled out in And, Or, Equals, NotEquals, LessThan, GreaterThan, GreaterThanOrEquals and LessThanOrEquals, twice in each. Not, IsNull and IsNotNull do it once each. Only And explains why the order matters. In the others, the call to Accept and the read of Tree look like two independent statements that someone could tidy apart or regroup.

What makes this worth fixing is how a slip would show up. Take an Or over two operands A and B, and call their copies A' and B'. Today Left.Accept puts A' in Tree, left takes it, Right.Accept puts B' in Tree, right takes it, and the result is Or(A', B'). If both visits were grouped first and both reads came after, left and right would each be B'. That compiles, throws nothing and searches for the wrong thing.

So I want visiting a child and collecting its copy to be one operation. A small private method, Rebuild, takes an Expression, calls Accept on it with this visitor and returns Tree straight away. Once a caller holds the returned reference, a later visit can replace what Tree points at but cannot touch the local variable. The comment about reading Tree in time belongs on that method, where it covers every overload that uses it.

With that in place the Or example reads as left being the rebuilt Left, right being the rebuilt Right, and Tree being a new OrExpression of the two. The first call returns A' and the second returns B', so the outcome is again Or(A', B'). The difference is that no order of statements inside the overload can mix the operands up, short of passing the wrong one by name.

Nesting is the case to check, because the inner nodes write to the same property. For And(Or(A, B), C), rebuilding the left child runs the Or overload, which finishes by setting Tree to Or(A', B'). Rebuild returns that node, then C is rebuilt, and the And overload assigns And(Or(A', B'), C'). The intermediate values of Tree are the same as they are now, in the same sequence, since every Accept still happens at the same point.

I considered going further and folding the eight binary overloads into one generic method that takes the two operands and a delegate to construct the result. It would save a few more lines, but each overload would then hide its constructor call inside a lambda, and NotEquals would still need its own wrapping for the flag. Two named locals and a visible constructor are easier to read and to step through, so I stop at the single-child method.

Changing the visitor so that Visit returns an Expression would be the cleaner design in the abstract. These methods are overrides of ExpressionVisitor, though, and the visitor that Tree is later handed to is probably built on the same base class. The query request builder creates this visitor with a language, calls Transform and then calls Accept on Tree, so that way of using it has to keep working. A private method leaves all of it alone.

I keep the locals instead of nesting the calls in the constructor arguments. C# evaluates arguments from left to right, so nesting would be correct as well, but it would swap one order dependency for another that a reader has to recall. Separate statements also keep left and right available in a debugger, which helps when a transformed query looks odd.

NotEquals and Not need a little more attention because they switch applySynonyms off around their operands. The save, the assignment to false and the restore all stay where they are, with the rebuilding in between. For a Not wrapping a NotEquals, with the flag true at the start, the outer node saves true and sets false, the inner one saves false and puts false back, and the outer one finally puts true back. That sequence holds before and after the rewrite.

I am deliberately not putting the flag restore into a finally block while I am here. If an operand throws today, the flag stays off, and it would still stay off afterwards. Whether that matters depends on whether anyone keeps using a visitor after a failure, which is a separate question. Mixing it in would turn a rewrite that should change no outcome into one that does.

IsNull and IsNotNull take a property instead of a general operand, and they convert the result with an as cast. I apply that cast to what Rebuild returns, so a copy that is not a PropertyExpression still becomes null and is still passed to the new node. The comment explaining this stays above the cast. An operand that is null still fails with a NullReferenceException at the Accept call, only one frame deeper, because I add no guard.

There is one cost to admit. Each level of nesting gains a stack frame for Rebuild unless the JIT inlines it, so a very deep chain of Or nodes uses somewhat more stack than it does today. Search expressions are probably shallow enough for this not to matter, and the recursion was already proportional to depth. The parameter type should fit too: the constructors accept values read from Tree, so Left and Right are probably declared as Expression.

A test should pin the operands down by position, since a duplicated operand is the failure this is about. For each of the eight binary nodes, I would build one with two distinguishable children, transform it, and assert the node type, that Left matches the first child and that Right matches the second. An And with an Or on its left covers nesting, and a Not around a comparison and both null checks cover the single-child nodes. The same assertions should hold against the present code, which makes them a fair check that nothing has moved.

@@ -58,29 +58,29 @@
             expression.Accept(this);
         }
 
+        /// <summary>
+        /// Rebuilds one child node and returns its copy. Tree is read here, right after the visit,
+        /// because visiting the next child overwrites it. Composite nodes should get the copies of
+        /// their operands through this method instead of reading Tree themselves.
+        /// </summary>
+        private Expression Rebuild(Expression expression)
+        {
+            expression.Accept(this);
+            return this.Tree;
+        }
+
         public override void Visit(AndExpression expression)
         {
-            // transform left property expression
-            expression.Left.Accept(this);
-            // Tree must be read here, before visiting the right operand overwrites it.
-            var left = this.Tree;
-
-            // transform right property expression
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new AndExpression(left, right);
         }
 
         public override void Visit(OrExpression expression)
         {
-            // transform left property expression
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            // transform right property expression
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new OrExpression(left, right);
         }
@@ -150,11 +150,8 @@
         /// </summary>
         public override void Visit(EqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new EqualsExpression(left, right);
         }
@@ -166,11 +163,8 @@
             bool oldValue = this.applySynonyms;
             this.applySynonyms = false;
 
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new NotEqualsExpression(left, right);
 
@@ -179,26 +173,16 @@
 
         public override void Visit(LessThanExpression expression)
         {
-            // transform left property expression
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            // transform right property expression
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new LessThanExpression(left, right);
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            // transform left property expression
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            // transform right property expression
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new GreaterThanExpression(left, right);
         }
@@ -208,9 +192,8 @@
             bool oldValue = this.applySynonyms;
             this.applySynonyms = false;
 
-            // Not has a single operand, which is read from Tree right after it is rebuilt.
-            expression.Expression.Accept(this);
-            var unary = this.Tree;
+            // Not has a single operand.
+            var unary = this.Rebuild(expression.Expression);
 
             this.Tree = new NotExpression(unary);
 
@@ -219,44 +202,32 @@
 
         public override void Visit(GreaterThanOrEqualsExpression expression)
         {
-            // transform left property expression
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            // transform right property expression
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new GreaterThanOrEqualsExpression(left, right);
         }
 
         public override void Visit(LessThanOrEqualsExpression expression) 
         {
-            // transform left property expression
-            expression.Left.Accept(this);
-            var left = this.Tree;
-
-            // transform right property expression
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild(expression.Left);
+            var right = this.Rebuild(expression.Right);
 
             this.Tree = new LessThanOrEqualsExpression(left, right);
         }
 
         public override void Visit(IsNullExpression expression)
         {
-            expression.Property.Accept(this);
             // The as cast gives null when the rebuilt operand is not a property node, and that
             // null goes into the new node.
-            var left = this.Tree as PropertyExpression;
+            var left = this.Rebuild(expression.Property) as PropertyExpression;
 
             this.Tree = new IsNullExpression(left);
         }
 
         public override void Visit(IsNotNullExpression expression)
         {
-            expression.Property.Accept(this);
-            var left = this.Tree as PropertyExpression;
+            var left = this.Rebuild(expression.Property) as PropertyExpression;
 
             this.Tree = new IsNotNullExpression(left);
         }
